The DS500 register description documents the bits of the packed words it describes, but anyone holding a raw status, sensor type or threshold usage word has to take it apart by hand. Threshold usage has no structured form at all, and its comment suggests the bits line up with the status word, although upper and lower are swapped. We want all three words to be readable as named values right from this description, to learn whether any threshold is active, and whether an active one is in use. The comments should state the bit order correctly. Existing callers must behave as before.

The status structure is a set of Boolean properties, and the comment at its top says that all of them are filled from one status word with the MASK_STATUS_* constants. Nothing in the structure does that filling. The rule exists as a sentence, and whoever holds a raw word has to turn the sentence into code. ModbusReader has a GetStatus that hands out arrays of these structures, so the mapping is probably written out there.

The threshold usage word is worse off. It has four masks on bits 8 to 11 and no type to hold the result. Its comment says the bits sit on the same positions as the alarm bits of the status word. That is true of the nibble as a whole and misleading for each bit: MASK_ALARM_UP_USED is 0x0800, and in the status word 0x0800 is MASK_STATUS_LOWER_ALARM_ACT. The upper and lower pairs are swapped.

A worked pair shows the cost. Take a status word of 0x8420 and a usage word of 0x0400. The status says that the sensor changed, the lower warning is active and there is a value error. The usage word says that only the upper warning is used. Someone who trusts the comment and combines the words with a bitwise AND gets 0x0400, which is not zero, and concludes that a used threshold is violated. It is not.

The opposite mistake is just as easy. A status word of 0x0100 means the upper warning is active, and the same usage word of 0x0400 says that this very warning is used. The AND gives zero, so a real warning looks irrelevant. Both errors come from comparing positions where only the names can be compared, and this is the main reason I want a type for the usage word and not just a better comment.

For the status word I give T_STATUS a constructor that takes the UInt16 and sets every flag from its mask. With 0x8420 it sets xConfigChanged, xSensChanged, xLowerWarning and xValueError and leaves the rest false. It chains to this(), so the structure is fully initialised before the properties are assigned, as the language demands of a struct. The word itself is not kept.

The one flag that needs a decision is xConfigChanged, since no single bit carries that name. I fill it from MASK_STATUS_CHANGED, which covers 0xF000 and therefore all four changed bits. That matches the statement that every flag comes from the status word, and a flag meaning that the configuration has to be worked out again should follow any kind of change. It still has to be checked that GetStatus reads it the same way before that method is moved over to the constructor.

I considered backing the structure with the raw word and letting each property test its mask. It would be smaller in memory, but the setters are public, and setting xConfigChanged would then have to touch four bits or none. Today each flag can be set independently of the others. A constructor next to the existing properties keeps that freedom and leaves callers alone.

Compatibility is simple for the same reason. A struct keeps its parameterless form when it gains another constructor, so the arrays of 48 and 64 entries that ModbusReader allocates still compile and still start with every flag false. Decoding a word of zero gives exactly that same state. No property is renamed, including xSensAlarmSettingChanced, whose spelling other code may depend on.

On top of the flags I add a read-only xAnyThreshold. The comment on MASK_STATUS_ALARM already explains that a nonzero result means some warning or alarm is active, but that test needs the raw word, which is gone once the flags are filled. The property answers from the four flags instead. It therefore also stays right when someone sets a flag by hand after decoding.

The usage word gets its own structure, T_ALARM_USED, with the same four threshold names as the status. For 0x0400 it yields xUpperWarning and nothing else, and xAnyUsed is true. Its IsViolated method takes a T_STATUS and pairs the flags by name. With the status 0x8420 it returns false, and with 0x0100 it returns true, which is the reverse of what the AND suggests in each case.

I do not change the mask values to make the two nibbles agree. They describe what the device sends, so the swap has to be respected and not tidied away. What I do correct is the text: the usage comment now says that the nibble is shared but the order is not, and the comment on the status alarm mask points back at the difference, so a reader meets the warning from either side.

The sensor type word has the same shape of problem on a smaller scale, because T_CHANNEL_DESCR keeps the basic type and the sub-type as two separate enum properties. Here I prefer a method, SetSensorType, over a constructor. A channel description also holds a name and values, and GetConfig works on one passed by reference, so replacing the whole structure just to set the type would throw the rest away. The word 0x0312 gives basic type 0x03 and sub-type 0x12.

Some inputs deserve a thought. Bit 0x0080 of the status word has no flag in T_STATUS, and the constructor ignores it without complaint. Usage bits outside 0x0F00 are ignored in the same way. A sensor type number that the enums do not define survives the cast as a plain number, and I leave it so, because a newer sensor should show up as an unknown type and not stop the reading of a channel.

A test should feed each status bit alone and expect exactly its own flag, plus xConfigChanged for the four changed bits. It should do the same for the four usage bits, and then run all sixteen single pairs of status and usage through IsViolated, where only the four with matching names may be true. For xAnyThreshold, 0x0F00 and 0xF0FF are the telling words: the first must give true and the second false. SetSensorType should be checked on a description with a name already set, which must survive the call.

@@ -103,7 +103,8 @@
 
 		/// <summary>
 		/// The second nibble holds the four threshold states; a nonzero result means some warning
-		/// or alarm is active.
+		/// or alarm is active. The lower thresholds take the two high bits here, unlike in the
+		/// MASK_*_USED constants.
 		/// </summary>
 		public const UInt16 MASK_STATUS_ALARM = 0x0F00;							// Bitmaske für Alarm
 		public const UInt16 MASK_STATUS_LOWER_ALARM_ACT = 0x0800;							// Bitmaske für unter Grenzwert Alarm aktiv
@@ -146,8 +147,9 @@
 
 		#region Alarm Used
 		/// <summary>
-		/// Only bits 8-11 are used here, on the same positions as the alarm bits of the status
-		/// word.
+		/// Only bits 8-11 are used here, the same nibble as MASK_STATUS_ALARM but in another order:
+		/// here the upper thresholds take the two high bits, there the lower ones do. Never AND the
+		/// two words, compare them with T_ALARM_USED.IsViolated.
 		/// </summary>
 		public const UInt16 MASK_ALARM_UP_USED = 0x0800;							// Bitmaske für Alarm und Warning oben used
 		public const UInt16 MASK_WARN_UP_USED = 0x0400;							// Bitmaske für Warning and alarm oben used
@@ -216,8 +218,32 @@
 		public struct T_STATUS
 		{
 			/// <summary>
+			/// Splits one status word into its flags. xConfigChanged is set as soon as any of the
+			/// four "changed" bits is set.
+			/// </summary>
+			public T_STATUS(UInt16 u16Status) : this()
+			{
+				xConfigChanged = (u16Status & MASK_STATUS_CHANGED) != 0;
+				xSensChanged = (u16Status & MASK_STATUS_SENSOR_CHANGED) != 0;
+				xSensSettingChanged = (u16Status & MASK_STATUS_SET_CHANGED) != 0;
+				xSensAlarmSettingChanced = (u16Status & MASK_STATUS_SET_ALM_CHANGED) != 0;
+				xSensNameChanged = (u16Status & MASK_STATUS_NAME_CHANGED) != 0;
+				xLowerAlarm = (u16Status & MASK_STATUS_LOWER_ALARM_ACT) != 0;
+				xLowerWarning = (u16Status & MASK_STATUS_LOWER_WARN_ACT) != 0;
+				xUpperAlarm = (u16Status & MASK_STATUS_UPPER_ALARM_ACT) != 0;
+				xUpperWarning = (u16Status & MASK_STATUS_UPPER_WARN_ACT) != 0;
+				xChannelError = (u16Status & MASK_STATUS_CHANNEL_ERR) != 0;
+				xValueError = (u16Status & MASK_STATUS_VALUE_ERR) != 0;
+				xOutOfRange = (u16Status & MASK_STATUS_OUT_OF_RANGE) != 0;
+				xStopped = (u16Status & MASK_STATUS_STOPPED) != 0;
+				xUvp = (u16Status & MASK_STATUS_UVP) != 0;
+				xOcp = (u16Status & MASK_STATUS_OCP) != 0;
+				xDisconnected = (u16Status & MASK_STATUS_DISCONNECTED) != 0;
+			}
+
+			/// <summary>
 			/// All flags are filled from one status word with the MASK_STATUS_* constants; a new
-			/// bit there needs a new field here.
+			/// bit there needs a new field here and a line in the constructor.
 			/// </summary>
 			private Boolean _xConfigChanged;												// true wenn Konfiguration berechnet werden muss!
 			public Boolean xConfigChanged
@@ -315,6 +341,13 @@
 				get { return _xDisconnected;}
 				set { _xDisconnected = value;}
 			}
+			/// <summary>
+			/// true when at least one warning or alarm threshold is violated
+			/// </summary>
+			public Boolean xAnyThreshold
+			{
+				get { return _xLowerAlarm || _xLowerWarning || _xUpperAlarm || _xUpperWarning;}
+			}
 		}
 
 		/// <summary>
@@ -355,6 +388,60 @@
 		}
 
 		/// <summary>
+		///  Verwendete Schwellwerte eines Messwertes
+		/// </summary>
+		public struct T_ALARM_USED
+		{
+			/// <summary>
+			/// Splits one usage word with the MASK_*_USED constants; other bits are ignored.
+			/// </summary>
+			public T_ALARM_USED(UInt16 u16Used) : this()
+			{
+				xUpperAlarm = (u16Used & MASK_ALARM_UP_USED) != 0;
+				xUpperWarning = (u16Used & MASK_WARN_UP_USED) != 0;
+				xLowerAlarm = (u16Used & MASK_ALARM_LOW_USED) != 0;
+				xLowerWarning = (u16Used & MASK_WARN_LOW_USED) != 0;
+			}
+			private Boolean _xUpperAlarm;									// true wenn Alarm oben verwendet wird
+			public Boolean xUpperAlarm
+			{
+				get { return _xUpperAlarm;}
+				set { _xUpperAlarm = value;}
+			}
+			private Boolean _xUpperWarning;									// true wenn Warnung oben verwendet wird
+			public Boolean xUpperWarning
+			{
+				get { return _xUpperWarning;}
+				set { _xUpperWarning = value;}
+			}
+			private Boolean _xLowerAlarm;									// true wenn Alarm unten verwendet wird
+			public Boolean xLowerAlarm
+			{
+				get { return _xLowerAlarm;}
+				set { _xLowerAlarm = value;}
+			}
+			private Boolean _xLowerWarning;									// true wenn Warnung unten verwendet wird
+			public Boolean xLowerWarning
+			{
+				get { return _xLowerWarning;}
+				set { _xLowerWarning = value;}
+			}
+			public Boolean xAnyUsed
+			{
+				get { return _xUpperAlarm || _xUpperWarning || _xLowerAlarm || _xLowerWarning;}
+			}
+			/// <summary>
+			/// true when the status reports a threshold that is in use. The flags are paired by
+			/// name, because the bit order of the two words differs.
+			/// </summary>
+			public Boolean IsViolated(T_STATUS tStatus)
+			{
+				return (_xUpperAlarm && tStatus.xUpperAlarm) || (_xUpperWarning && tStatus.xUpperWarning)
+					|| (_xLowerAlarm && tStatus.xLowerAlarm) || (_xLowerWarning && tStatus.xLowerWarning);
+			}
+		}
+
+		/// <summary>
 		///  Message-Description
 		/// </summary>
 		public struct T_VALUE_DESCR
@@ -396,6 +483,14 @@
 			{
 				get { return _eSensSubTyp;}
 				set { _eSensSubTyp = value;}
+			}
+			/// <summary>
+			/// Takes both types from one sensor type word; name and values stay as they are.
+			/// </summary>
+			public void SetSensorType(UInt16 u16SensTyp)
+			{
+				_eSensBasicTyp = (E_SENSOR_TYPE)((u16SensTyp & MASK_SENSTYP_BASIC) >> 8);
+				_eSensSubTyp = (E_SENSORSUB_TYPE)(u16SensTyp & MASK_SENSTYP_SUB);
 			}
 			private string _sName;												// Sensorname
 			public string sName
